The restart choice screen can only be operated through its on-screen buttons. A player on a keyboard, or one using a device's back key, has to go back to the pointer to leave the screen or pick a restart. We want keys for going back, restarting from the beginning and restarting at the point, each configurable in the inspector. A key must do exactly what the matching button does, including following the paid or ad offer currently shown. Keys must act only while this screen is open, and with none configured everything must behave as it does today.

The restart screen has three kinds of choice: go back, restart from the start, and restart at the point, the last either paid in gems or earned through an ad. Each is a public method that a button calls, and nothing in the class reads a key. The component holds only references to the restart button and the animator, so there is nowhere to configure a shortcut either. Someone playing with a keyboard has to reach for the pointer here, right after the moment when they most want to get back into the run quickly.

The keys belong in this class, because it already owns the choices and knows which layout it put up. I add three serialized `KeyCode` fields, `key_start`, `key_point` and `key_back`, all defaulting to `KeyCode.None`. Fixed keys would be shorter, but Escape in particular may already mean something to the pause menu or another screen, and I would have to check that before claiming it for everyone. With `None` as the default, a scene that sets nothing keeps its present behaviour. `Pressed` tests for `None` before it touches `Input`, so an unconfigured key never polls input at all.

The component probably stays alive while its screen is hidden, since showing and hiding goes through `UIManager` with an id. `Update` therefore cannot assume that running means being visible. I need an explicit open state: `isOpen` becomes true at the end of `Show` and false whenever this class hides the screen. Without it, a restart key pressed in the middle of a run would start a restart, or even spend gems, from a screen nobody has opened.

Four places hide the screen today, each with its own `UIManager.HideUI` call: `Back`, `RestartStart`, `RestartPoint` and `RestartPointAdDone`. If I cleared the flag separately beside each one, a later fifth exit could easily forget it. I put both steps into a small `Hide` method and call it from all four. The UI call and its position relative to the button sound, the gem deduction and the hand-off to `IngameFlow` stay as they are.

`RestartPointAdDone` is static and `AdsManager` calls it that way, so `Hide` has to be reachable without an instance. Going through `Instance` would add a new dependency to a method that does not use it now. I make `isOpen` and `Hide` static instead. The cost is that a static flag can outlive a scene that is unloaded while the screen is open, so `Awake` resets it. A fresh component then always starts with its keys inactive.

There is a subtle problem with the press that opens the screen. If another screen reacts to Enter by leading to `Show`, and Enter is also one of the keys here, `Input.GetKeyDown` can still be true when this component's `Update` runs in the same frame. The player would see the screen vanish at once, possibly with gems gone. `Show` clears `keysReady`, and the first `Update` afterwards only sets it and returns. The worst case is that keys wake up one frame late, which nobody will notice.

The point key has to follow the offer on screen. `Show` already activates `but_restart` only when there are enough gems, and the comment in `RestartPoint` relies on exactly that before deducting. I read `but_restart.activeSelf` and call `RestartPoint` when it is true and `RestartPointAd` otherwise. Comparing gems with the price again inside `Update` would create a second decision that might disagree with the visible layout. Calling the existing methods also means the sound, the charge and the screen change are the same as for a click.

Take `key_point` set to R and a price of 5 gems. With 8 gems, pressing R now does nothing, because no code listens; afterwards it runs `RestartPoint`, which charges 5 and leaves 3. With 3 gems the paid button is inactive, so the same key goes to `RestartPointAd` and no gems are deducted. With `key_back` set to Escape and "rest" saved as "0", Escape is ignored now, and afterwards it hides the screen and returns to the pause menu through `GamePause.ShowFromRestart`.

Two keys can be set to the same value or go down in one frame. The chain checks back first, then start, then point, and runs only one of them, so an ambiguous press that includes back resolves to the choice that neither costs anything nor discards the run. One thing still to check is whether the pause menu also listens for the key chosen for back, because it could then react to the same press as it reappears.

Tests should pin that default keys leave every choice to the buttons, that a configured key does nothing before `Show` or after any of the four exits, and that the first `Update` after `Show` ignores a press. They should also cover the point key on both sides of the price, including exactly enough gems, where the paid choice applies. The existing tests click the public methods by name; those names and their effects do not change, so they should carry on as they are.

@@ -2,6 +2,7 @@
  * Runs the restart choice screen. Show compares gems with the restart-at-point price to pick the
  * button layout. RestartStart, a paid RestartPoint or an ad-rewarded RestartPointAdDone hand off
  * to IngameFlow. Back returns to pause or to results, depending on the saved "rest" flag.
+ * Optional keys, set in the inspector, trigger the same choices while the screen is open.
  */
 using UnityEngine;
 
@@ -14,9 +15,23 @@
     [SerializeField]
     private Animator anim_buts;
 
+    // Optional keys for the choices; None leaves a choice to its button alone.
+    [SerializeField]
+    private KeyCode key_start = KeyCode.None;
+    [SerializeField]
+    private KeyCode key_point = KeyCode.None;
+    [SerializeField]
+    private KeyCode key_back = KeyCode.None;
+
+    // True from Show until Hide. Static because RestartPointAdDone hides the screen too.
+    private static bool isOpen;
+    // False until one Update has passed since Show.
+    private bool keysReady;
+
     private void Awake()
     {
         Instance = this;
+        isOpen = false;
     }
 
     public void Show()
@@ -36,12 +51,56 @@
             anim_buts.Play("normal", -1, 0f);
         }
         UIManager.ShowUI(UIManager.id.inGameRestart);
+        keysReady = false;
+        isOpen = true;
+    }
+
+    private void Update()
+    {
+        if (!isOpen)
+            return;
+
+        // The key press that led to Show may still count in this frame, so skip one Update.
+        if (!keysReady)
+        {
+            keysReady = true;
+            return;
+        }
+
+        if (Pressed(key_back))
+        {
+            Back();
+        }
+        else if (Pressed(key_start))
+        {
+            RestartStart();
+        }
+        else if (Pressed(key_point))
+        {
+            // follow the layout picked by Show
+            if (but_restart.activeSelf)
+                RestartPoint();
+            else
+                RestartPointAd();
+        }
+    }
+
+    private static bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Every way out of the screen goes through here, so the keys stop with it.
+    private static void Hide()
+    {
+        isOpen = false;
+        UIManager.HideUI(UIManager.id.inGameRestart);
     }
 
     public void Back()
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
-        UIManager.HideUI(UIManager.id.inGameRestart);
+        Hide();
 
         // GamePause.Restart writes "0"; any other value sends the player back to the results
         // screen.
@@ -59,7 +118,7 @@
     {
         AudioManager.Instance.PlayUI(AudioManager.UI.Button);
 
-        UIManager.HideUI(UIManager.id.inGameRestart);
+        Hide();
         IngameFlow.Instance.RestartStart();
     }
 
@@ -72,7 +131,7 @@
         CoinsManager.DeductGems(intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "restPnt")));
         CoinsManager.UpdateGemsUI(CoinsManager.gemsID.ingameRestart);
 
-        UIManager.HideUI(UIManager.id.inGameRestart);
+        Hide();
         IngameFlow.Instance.RestartAction();
     }
 
@@ -88,7 +147,7 @@
     /// </summary>
     public static void RestartPointAdDone()
     {
-        UIManager.HideUI(UIManager.id.inGameRestart);
+        Hide();
         IngameFlow.Instance.RestartAction();
     }
 }
